Paragraph properties that hold integers, flags or enumerations accept only a boxed value of exactly the property's own type. If the client's JSON layer sends an indent as a long, a flag as 0 or 1, or an outline level as a whole-valued double, the command throws InvalidCastException instead of applying the change. These properties should accept any compatible number so formatting succeeds regardless of the numeric type the deserializer picks.

Every paragraph property goes through ParagraphPropertiesModifier<T>.GetNewValue before the value pass. Its default is a plain unboxing cast, `(T)obj`, and the comment above it already warns that a boxed long sent for an int property throws. Only three families escape this: colors and borders override the conversion for their own shapes, and line spacing overrides it with Convert.ToSingle. Everything else uses the default: the int properties such as outline level, indents and spacing, the boolean flags through ParagraphPropertiesBooleanModifier, and the enum properties. That makes the command depend on exactly which CLR type the JSON deserializer chooses for a number. Nothing in the client protocol promises that, so a valid request can fail.

One option, which the line spacing class suggests, is to add a Convert.ToXxx override to each family. That means a new integer base class and re-parenting about half a dozen classes, plus a boolean override, and it still leaves the enums out. I would rather make the shared default tolerant once. It keeps the current fast path: when `obj is T`, or obj is null, it casts exactly as today, so every request that works now gets the same result, and a null still fails the same way. Only when the value is an IConvertible of a different type does it convert. For enums it uses Enum.ToObject on Convert.ToInt64. For primitive targets it uses Convert.ChangeType. Both use the invariant culture so that string input does not depend on server locale. Any other target type, or a non-convertible object such as a Hashtable, still falls through to the plain cast and throws as before. The overrides in the color, border and line spacing classes keep taking precedence.

Edge cases. A boxed int for an enum property already unboxes today. Under the new code `obj is ParagraphAlignment` is false for a boxed int, so it goes through Enum.ToObject and yields the same enum value. Undefined enum numbers are not rejected, just as before. A fractional double sent to an int property is rounded by Convert, ties to even, so 2.5 becomes 2. A long outside int range throws OverflowException instead of InvalidCastException. Any nonzero number maps to true for flags. Tests should cover a boxed long for LeftIndent, an int 1 and an int 0 for a flag, a double 3.0 for OutlineLevel, an int for Alignment, and a Hashtable for an int property, which must still throw.

Examples. A boxed long 720 for LeftIndent throws InvalidCastException today and will store 720. A boxed int 1 for KeepWithNext throws today and will set the flag to true before the use bit pass runs.

Three comments become false and need mending: the one on GetNewValue itself, the outline-level class that says the value must already be a boxed int, and the boolean base that says it relies on the default unboxing conversion. The line spacing comment still holds, because it talks about a plain unboxing cast to float.

@@ -251,7 +251,7 @@
 	#region ParagraphPropertiesOutlineLevelModifier
 	/// <summary>
 	/// Integer outline-level modifier. It derives from ParagraphPropertiesModifier&lt;int&gt;
-	/// directly, so the incoming value must already be a boxed int for the default unboxing cast.
+	/// directly and relies on the default conversion, so any number that fits an int is accepted.
 	/// </summary>
 	public class ParagraphPropertiesOutlineLevelModifier : ParagraphPropertiesModifier<int> {
 		public ParagraphPropertiesOutlineLevelModifier(PieceTable pieceTable) : base(pieceTable) { }
@@ -557,19 +557,31 @@
 		/// </summary>
 		protected abstract ParagraphPropertyModifier<T> CreateModifier(T newValue);
 		/// <summary>
-		/// Default conversion is an unboxing cast, so the object must be a boxed T of exactly that
-		/// type. For example, a boxed long sent for an int property throws InvalidCastException.
-		/// Subclasses override this when the client sends a different shape.
+		/// Default conversion. A boxed T (or null) is unboxed as is. Any other convertible value is
+		/// converted when T is an enum or a primitive type, so a boxed long 720 for an int property
+		/// yields 720 and a boxed int 1 for a bool property yields true. Fractional numbers sent to
+		/// integer properties are rounded by Convert, and values out of range throw
+		/// OverflowException. Other shapes still go through the unboxing cast and throw
+		/// InvalidCastException. Subclasses override this when the client sends a different shape.
 		/// </summary>
 		protected virtual T GetNewValue(object obj) {
+			if (obj == null || obj is T)
+				return (T)obj;
+			if (!(obj is IConvertible))
+				return (T)obj;
+			Type targetType = typeof(T);
+			if (targetType.IsEnum)
+				return (T)Enum.ToObject(targetType, Convert.ToInt64(obj, System.Globalization.CultureInfo.InvariantCulture));
+			if (targetType.IsPrimitive)
+				return (T)Convert.ChangeType(obj, targetType, System.Globalization.CultureInfo.InvariantCulture);
 			return (T)obj;
 		}
 	}
 	#endregion
 	#region ParagraphPropertiesBooleanModifier
 	/// <summary>
-	/// Base for flag properties. It only fixes T to bool and relies on the default unboxing
-	/// conversion.
+	/// Base for flag properties. It only fixes T to bool and relies on the default conversion,
+	/// which also maps numbers to flags (zero is false, anything else is true).
 	/// </summary>
 	public abstract class ParagraphPropertiesBooleanModifier : ParagraphPropertiesModifier<bool> {
 		protected ParagraphPropertiesBooleanModifier(PieceTable pieceTable) : base(pieceTable) { }
